Jumping and crouching interfere with each other. A jump requested while the player is still rising from a crouch is cancelled on its first frame, so the press seems ignored. Jump height also grows as the frame rate drops, and the crouch duration can miss its configured time. Jumps or crouches left over from a disconnect, or made while movement is disabled, resurface later.

Jumps should work from any crouch depth, rising smoothly from the current height. They should reach the same peak at every frame rate, and crouching should take the configured time. Disconnecting or disabling movement should leave the player standing.

The root of the trouble is that two motions share one number. HandleJumping treats PlayerPosition.Y as the height of the jump, while HandleCrouching writes CrouchVector.Y into the same coordinate whenever no jump is active. The comment in Update admits the coupling: jumping has to run first because crouching overwrites Y. That ordering works for a player who is either standing or airborne, but it breaks down when a jump begins from below standing height.

HandleJumping decides that the player has landed when PlayerPosition.Y is below 0. A crouched player is already below 0, so a jump started there is judged by the wrong yardstick. Unless the first step alone carries Y up to 0, the code snaps Y to 0 and clears isJumping. HandleCrouching then sees no jump and puts Y back at the crouch offset. Jump accepts the request, because its guard only checks isJumping and isCrouching, and isCrouching is cleared every frame. The press is accepted and then silently lost.

Concrete numbers make this plain. I take a JumpVelocity setting of 4, Gravity of 10, CrouchDistance of 0.4, CrouchingTimeMiliseconds of 500 and a frame of 20 ms, with the player fully crouched at -0.4. Calling Jump and then Update today moves Y to -0.32, which is below 0, so the jump ends at once. The crouch offset then rises by 0.016 and Y finishes at -0.384, exactly as if nobody had pressed jump.

The remedy I settle on is to keep a jump height and a crouch offset as separate values, advance each on its own, and derive Y as their sum at the end of the step. The landing test then looks only at the jump height, so crouch depth cannot trigger it. For the same input the jump height becomes 0.078, the offset becomes -0.384, and Y is -0.306 with the jump still active. On the next frame the height is 0.152, the offset is -0.368 and Y is -0.216, so the player keeps climbing.

I consider two smaller fixes. Comparing Y against CrouchVector.Y instead of 0 would let the jump start, but the crouch offset is frozen during a jump, so the player would land back in a crouch and rise a second time. Zeroing the crouch offset inside Jump would avoid that, but it would snap the view upwards by the whole crouch depth in one frame, which is unpleasant in a headset. Letting the offset recover during the flight avoids both problems, and Y stays continuous at takeoff.

The integration step deserves attention while I am rewriting it. Today the position moves with the old velocity and only then does gravity reduce that velocity, so every frame overshoots and longer frames overshoot more. With a velocity of 4 and gravity of 10, frames of 20 ms peak at 0.84, while frames of 100 ms peak at 1.0. The same button therefore gives a visibly higher jump on a slow machine.

Gravity is constant within a step, so the exact displacement is velocity times time minus half of gravity times time squared. Using that in place of the current step gives 0.8 after 0.4 seconds for both 20 ms and 100 ms frames. The sampled peak can still fall slightly short if no frame lands on the apex, but the curve itself no longer depends on the frame length. Jumps become slightly lower than they are now at ordinary rates, which is the intended correction rather than a side effect.

The crouch rate has a quieter flaw. It is computed from 1000 / GetCurrentSettings.CrouchingTimeMiliseconds, and that setting is probably an integer. If so, the division truncates: 300 gives 3 instead of 3.33, and anything above 1000 gives 0, so the crouch never moves at all. Dividing deltaTime, cast to double, by the configured time is correct whichever numeric type the setting has. For 300 ms, a distance of 0.4 and a 20 ms frame, the step goes from 0.024 to about 0.0267. A crouch time of zero keeps its meaning of covering the whole distance in one frame.

State that outlives its context is the other gap. Disconnect zeroes PlayerPosition so that a reconnect starts at the origin, but leaves CrouchVector, JumpVelocity and isJumping alone. After disconnecting while crouched, the first Update would set Y from the old crouch offset again. XboxController calls Disconnect directly, so this path is in real use.

The disabled-movement branch of Update has the same weakness. It pins the position at the origin but never consumes a jump or crouch request. A Jump made in that state leaves isJumping and the velocity set, and the player leaps as soon as movement is enabled again, possibly much later. One reset that clears the jump, the crouch offset and the crouch request serves both this branch and Disconnect. Arms, tilt and shoulders keep updating there, because I leave the calls after the branch as they are.

Some behaviour should stay put. Jump still refuses when a crouch was requested earlier in the same frame, and it still refuses a second jump in the air. Crouch requests during a jump are probably already ignored by Crouch itself, so the crouch offset simply recovers while airborne. If one did slip through, it would only lower the offset for that frame and could not end the jump. On the landing frame the height is clamped to exactly 0, as it is now.

The new state can be plain double fields, since only the Y part of the two vectors carries any meaning. The velocity also stops accumulating gravity while the player is on the ground. That growth is masked today, because Y is clamped every frame and Jump replaces the velocity, but a value that is zero at rest is easier to reason about. The public PlayerPosition field keeps its type, and no method that the keyboard or Xbox controllers call changes its signature, so their calls to Jump and Crouch need no adjustment.

One consequence concerns input order. If a controller calls Jump before Crouch in the same frame while the player is crouched, the jump now really starts, and the player stands up in the air. Today that combination aborts the jump and merely lifts the crouch for a frame. I consider the new result the right one, since Jump has already accepted the request under its own rule.

A test should pin the crouched jump first: from full crouch, one Jump must leave the player rising on consecutive frames and eventually above 0. It should then compare heights at the same elapsed time for 20 ms and 100 ms frames, and check that a crouch time of 1500 reaches full depth after 1500 ms. Finally, a Jump made while movement is disabled must have no effect once it is enabled, and a disconnect while crouched must give a standing height after reconnecting. These checks probably need a substitute for the handler that talks to the headset, so the arithmetic is also worth verifying by hand.

@@ -6,6 +6,8 @@
  * through SyncWithSteamVR, and clears the per-frame requests. Every tunable value is read through
  * GetCurrentSettings. Reconnect must run before Update, because Update's calls go through the
  * remote it creates.
+ * The player's height is the sum of a jump height and a crouch offset. Both are advanced separately
+ * in every Update, so a jump can start from any crouch depth.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public class PlayerModel
 	{
 		private MainAPIHandler apiHandler;
+		/// <summary>
+		/// X and Z accumulate movement. Y is derived from jumpHeight and crouchOffset in every
+		/// Update, so it is 0 when the player stands on the ground.
+		/// </summary>
 		public Vector3D PlayerPosition;
 		/// <summary>
 		/// Velocity summed from this frame's Move and Strafe calls; Update scales it by
@@ -31,20 +37,33 @@
 		/// </summary>
 		private Vector3D PlayerMovement;
 		/// <summary>
-		/// Vertical velocity set by Jump and reduced by Gravity in every HandleJumping step.
-		/// </summary>
-		private Vector3D JumpVelocity;
-		/// <summary>
-		/// Only Y is used, and it stays between -CrouchDistance and 0.
-		/// </summary>
-		private Vector3D CrouchVector;
+		/// Vertical velocity set by Jump and reduced by Gravity while the jump lasts. It is zero
+		/// when no jump is active.
+		/// </summary>
+		private double jumpVelocity = 0.0;
+		/// <summary>
+		/// Height gained by the current jump, without the crouch offset. It is zero when no jump is
+		/// active.
+		/// </summary>
+		private double jumpHeight = 0.0;
+		/// <summary>
+		/// How far the crouch lowers the player. It stays between -CrouchDistance and 0, and it
+		/// keeps returning to 0 during a jump.
+		/// </summary>
+		private double crouchOffset = 0.0;
 		private Vector3D PlayerForward;
 		/// <summary>
 		/// Head forward vector turned by -1.5708 rad, about a quarter turn. StrafeLeft subtracts it
 		/// and StrafeRight adds it.
 		/// </summary>
 		private Vector3D PlayerLeft;
+		/// <summary>
+		/// True from an accepted Jump until the jump height falls below the ground.
+		/// </summary>
 		private bool isJumping = false;
+		/// <summary>
+		/// Crouch request for the current frame only. The depth reached so far is in crouchOffset.
+		/// </summary>
 		private bool isCrouching = false;
 		/// <summary>
 		/// These rates are summed by the Increase/Decrease methods during a frame, applied once in
@@ -147,7 +166,6 @@
 			selectedIndex = SpecialActionValues.IndexOf(CurrentSpecialAction);
 
 			apiHandler = new MainAPIHandler(apiClientAppName, controllerIdOffset);
-			CrouchVector = new Vector3D(0, 0, 0); //Starting point for crouching
 
 		}
 
@@ -157,7 +175,9 @@
 		}
 		public void Disconnect()
 		{
-			// Resets the position so a later reconnect starts at the origin.
+			// Resets the position and any jump or crouch in progress, so a later reconnect starts
+			// standing at the origin.
+			ResetVerticalMovement();
 			PlayerPosition = new Vector3D(0, 0, 0);
 			apiHandler.Disconnect();
 		}
@@ -178,15 +198,14 @@
 				// 0.032 m.
 				NormalizePlayerMovement();
 				PlayerPosition += PlayerMovement * (deltaTime / 1000.0);
-				// Jumping must run before crouching, because HandleCrouching overwrites Y whenever
-				// no jump is active.
-				HandleJumping(deltaTime);
-				HandleCrouching(deltaTime);
+				HandleVerticalMovement(deltaTime);
 			}
 			else
 			{
 				// With movement disabled, the body stays at the origin, but arms, tilt and
-				// shoulders still update.
+				// shoulders still update. Jump and crouch requests are discarded here, so they do
+				// not take effect once movement is enabled again.
+				ResetVerticalMovement();
 				PlayerPosition = new Vector3D(0, 0, 0);
 			}
 
@@ -233,66 +252,80 @@
 		}
 
 
+		#region Vertical movement handlers
+		/// <summary>
+		/// Advances the jump and the crouch independently, then takes the player's height from
+		/// their sum, so neither of them can overwrite the other.
+		/// </summary>
+		private void HandleVerticalMovement(long deltaTime)
+		{
+			HandleJumping(deltaTime);
+			HandleCrouching(deltaTime);
+			PlayerPosition = new Vector3D(PlayerPosition.X, jumpHeight + crouchOffset, PlayerPosition.Z);
+		}
+
 		private void HandleJumping(long deltaTime)
 		{
-			// Explicit Euler step: position uses the old velocity, then gravity changes the
-			// velocity.
-			PlayerPosition += JumpVelocity * (deltaTime / 1000.0);
-			JumpVelocity += new Vector3D(0, -GetCurrentSettings.Gravity, 0) * (deltaTime / 1000.0);
-
-			// Falling below the floor counts as landing, which ends the jump and allows the next
-			// Jump.
-			if (PlayerPosition.Y < 0)
-			{
-				PlayerPosition = new Vector3D(PlayerPosition.X, 0, PlayerPosition.Z);
-				isJumping = false;
+			if (!isJumping) return;
+
+			double seconds = deltaTime / 1000.0;
+			double gravity = GetCurrentSettings.Gravity;
+			// Gravity is constant during the step, so this displacement is exact and the jump
+			// follows the same curve at every frame rate.
+			jumpHeight += jumpVelocity * seconds - 0.5 * gravity * seconds * seconds;
+			jumpVelocity -= gravity * seconds;
+
+			// Falling below the floor counts as landing, which allows the next Jump. The crouch
+			// offset is left out, so a jump started from a crouch is not mistaken for a landing.
+			if (jumpHeight < 0)
+			{
+				EndJump();
 			}
 		}
 
 		private void HandleCrouching(long deltaTime)
 		{
-			double crouchVectorChange;
+			double crouchDistance = GetCurrentSettings.CrouchDistance;
 			// A crouch time of zero means the whole crouch distance is covered in a single frame.
-			if (GetCurrentSettings.CrouchingTimeMiliseconds == 0)
-			{
-				crouchVectorChange = GetCurrentSettings.CrouchDistance;
+			double crouchStep = crouchDistance;
+			if (GetCurrentSettings.CrouchingTimeMiliseconds != 0)
+			{
+				// The share of the crouch time that passed in this frame. The cast keeps the
+				// fraction for every configured time.
+				crouchStep = crouchDistance * ((double)deltaTime / GetCurrentSettings.CrouchingTimeMiliseconds);
+			}
+
+			if (isCrouching)
+			{
+				crouchOffset = Math.Max(crouchOffset - crouchStep, -crouchDistance);
 			}
 			else
 			{
-				//value that would make the player get to the destination at the specified time
-				crouchVectorChange = GetCurrentSettings.CrouchDistance * (1000 / GetCurrentSettings.CrouchingTimeMiliseconds);
-				//value normalized to the deltaTime so if large or small jerks in delta time happen, it wont matter
-				crouchVectorChange = crouchVectorChange * (deltaTime / 1000.0);
-			}
-
-			//If player is crouching, then lower the crouch vector and the player position with it
-			if (isCrouching && !isJumping)
-			{
-				// Lowers the crouch offset, clamped at -CrouchDistance, and takes Y from it.
-				CrouchVector += new Vector3D(0, -crouchVectorChange, 0);
-				if (CrouchVector.Y < -GetCurrentSettings.CrouchDistance)
-				{
-					CrouchVector = new Vector3D(0, -GetCurrentSettings.CrouchDistance, 0);
-				}
-				PlayerPosition = new Vector3D(PlayerPosition.X, CrouchVector.Y, PlayerPosition.Z);
-				// The flag is cleared on every frame, so the player stays down only while Crouch
-				// is called each frame; otherwise the next Update starts rising.
-				isCrouching = false;
-			}
-			//If player is standing and not jumping, then raise the crouch vector back towards zero
-			else if (!isCrouching && !isJumping)
-			{
-				// Raises the offset back toward 0 at the same rate, clamped so it never goes above
-				// the floor.
-				CrouchVector += new Vector3D(0, crouchVectorChange, 0);
-				if (CrouchVector.Y > 0)
-				{
-					CrouchVector = new Vector3D(0, 0, 0);
-				}
-				PlayerPosition = new Vector3D(PlayerPosition.X, CrouchVector.Y, PlayerPosition.Z);
-				isCrouching = false;
-			}
-		}
+				// Also runs during a jump, so the player straightens up in the air.
+				crouchOffset = Math.Min(crouchOffset + crouchStep, 0.0);
+			}
+			// The flag is cleared on every frame, so the player stays down only while Crouch is
+			// called each frame; otherwise the next Update starts rising.
+			isCrouching = false;
+		}
+
+		private void EndJump()
+		{
+			jumpHeight = 0.0;
+			jumpVelocity = 0.0;
+			isJumping = false;
+		}
+
+		/// <summary>
+		/// Drops any jump, crouch and pending crouch request, which leaves the player standing.
+		/// </summary>
+		private void ResetVerticalMovement()
+		{
+			EndJump();
+			crouchOffset = 0.0;
+			isCrouching = false;
+		}
+		#endregion
 
 		#region Head and arms settings change handlers
 		/// <summary>
@@ -359,14 +392,15 @@
 		#endregion
 
 		/// <summary>
-		/// A jump can only start when the player is grounded and no crouch was requested this
-		/// frame.
+		/// A jump can only start when no other jump is active and no crouch was requested this
+		/// frame. The player may still be rising from an earlier crouch; the jump then starts from
+		/// the current height.
 		/// </summary>
 		public void Jump()
 		{
 			if (!isJumping && !isCrouching)
 			{
-				JumpVelocity = new Vector3D(0, GetCurrentSettings.JumpVelocity, 0);
+				jumpVelocity = GetCurrentSettings.JumpVelocity;
 				isJumping = true;
 			}
 		}
